The summary list section has two public writers, and each carries its own full copy of the title, lead-in and table row code. Their only intended difference is the section title, yet the comment on the second one tells maintainers to repeat every row layout change in both. If someone forgets, the two reports drift apart with no compiler error. The section's steps and row layout should exist in one place, so that a layout change reaches both reports. Both writers must keep their names and parameters and produce the same output, cell order and exceptions as today.

WriteSummarySection and WriteSummarySectionVariant are meant to be one report section under two titles. The first passes resource 155462 to CreateSection and the second passes resource 155520. The summary on the second says that it runs the same steps as the first, and then warns that a change to the row layout must be made in both methods. That warning is the real problem: the file relies on a reader's memory to keep two long bodies in step.

The danger is sharper here because cells are positional. AddToCell2, AddToCell2_Left and AddToCell2_Right receive text and sometimes alignment arguments, but no table and no column index. The order of the calls decides which heading a value lands under. If somebody swaps two of those calls in one writer only, everything still compiles and runs, and one report simply shows values under the wrong headings. Nothing in the code would point at the mismatch.

What varies between the writers is a single string. Everything else the variant uses comes from o, from s, or from resource numbers that do not depend on which section is being written. So I want one private method, WriteSection, that takes the title next to o and s and runs the steps, and two public methods that each look up their own title and hand it over.

I pass the title as a string rather than the resource number. The string is what CreateSection takes as its first argument now, so the shared method has no need to know that the title comes from the resource table. It also leaves each number as a literal beside the GetString call in the writer that owns it, where someone searching for 155462 or 155520 finds it straight away. An integer parameter would work much the same but would tell the reader less at the call.

A simpler route would be to let the variant call WriteSummarySection, but that method has no way to receive a title, and giving it a third parameter would alter a public signature that other files may rely on. An optional parameter is no better, since already compiled callers bind to the exact signature. A boolean that selects between the two titles would put knowledge of both reports into the shared body. Two thin public methods over a private one avoid all of this.

I also take the five cell calls out of the loop and into AddSummaryRow. With a single shared body this is not strictly needed to remove the copy, but the row layout is exactly what the old warning was about, and it deserves a visible home. Placed directly after the method that creates the table and adds the headings, the cells and the headings can be read together, which is how anyone changing a column has to read them. The loop is then left with selecting elements, converting and delegating.

The running sum decYBBS needs some care. It looks like dead weight in the variant, because it is accumulated and never printed there. The conversion still has an effect, though: Convert.ToDecimal throws FormatException on text that is not a number, and that stops the method. Dropping the sum would turn a failing report into one that quietly succeeds, which is a different decision from removing duplication. I leave the conversion in the loop, ahead of the row call, exactly where it stands relative to the cells today.

Take a document in which the XPath from resource 2408 selects two elements, both with a numeric value in the attribute named by resource 468. Today the variant makes five cell calls per element, ten in all, starting with attribute 1882 and ending with attribute 476 each time. Under the new arrangement the loop calls AddSummaryRow twice, and each call makes the same five calls in the same order, so there are again ten cells in the same sequence. Only the title differs between the two writers.

Now suppose the second of those elements holds "abc" in attribute 468. At present the first row's five cells are already handed to o when the second conversion throws FormatException, so the table never reaches AddInSection. With the shared body the conversion still runs before the row's cells, so the first five cells go out, the same exception leaves the public method, and the table is again not added. The only trace of the change is a further frame in the stack trace.

An empty selection also behaves as before. The loop does not run, AddSummaryRow is never reached, and the table keeps only its header row. An empty value in attribute 468 is still replaced by resource 704 before conversion, because that line is left alone. A selected node that is not an element still fails at the cast to XmlElement, since the loop keeps casting before it calls the row method, which is why that method can take an XmlElement directly.

Evaluation order at the start deserves a glance too. Today the title resource is fetched as the first argument of CreateSection and s.chap is read afterwards. In the new form the public method fetches the title before WriteSection begins, and s.chap is read inside it, so the relative order holds. Calls on o also keep their sequence, which matters because the table being filled is state held by that instance rather than something passed to each cell call.

Several comments have to move with the code. The instruction to change both methods becomes false and must go, replaced by a statement of which title the variant uses and that it needs the same fields set on s. The remark about GetAttribute returning an empty string belongs with the row method, since that is where the cell values are read. The comment above the loop should describe rows rather than individual cell calls, and the file header should say where the shared steps live.

A test should pin down that the two writers agree on everything except the title. Feeding both the same small document and comparing the table content would do it, ideally with an element that lacks one of the displayed attributes and with a selection that is empty. A further case with non-numeric text in attribute 468 should expect FormatException from both public methods. How easily this can be checked depends on how PDFGenerate exposes its table, which I still have to look into; extracting text from a generated document is probably a workable fallback.

@@ -3,7 +3,8 @@
  * s.strDwgcMC, and a five-column table with one row per element that resource 2408 selects from
  * s.doc_temp. The cell calls take no table argument, so they depend on the table that the shared
  * PDFGenerate instance is building, and the order of the calls is the order of the cells. The two
- * public writers run the same steps and differ only in the resource used for the section title.
+ * public writers differ only in the resource used for the section title; WriteSection runs the
+ * steps for both, and AddSummaryRow holds the row layout.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -35,16 +36,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds the five cells of one row, in the order of the headings in CreateSummaryTable.
+        /// GetAttribute returns an empty string for a missing attribute, so a missing value prints
+        /// as an empty cell.
+        /// </summary>
+        private static void AddSummaryRow(PDFGenerate o, XmlElement ele_tmp)
+        {
+            o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
+            o.AddToCell2_Left(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1902)) + StringTable.ResourceStrings.GetString(2448) + ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1916)), 1, 1);
+            o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(444)));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(460))), 1, 1);
+            o.AddToCell2_Left(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(476)), 1, 1);
+        }
+
 
 
 /// <summary>
-/// s.chap, s.doc_temp, s.strXMMC and s.strDwgcMC must be set before the call. GetAttribute returns
-/// an empty string for a missing attribute, so a missing value prints as an empty cell.
+/// Writes the section with resource 155462 as its title. s.chap, s.doc_temp, s.strXMMC and
+/// s.strDwgcMC must be set before the call.
 /// </summary>
 public static  void WriteSummarySection(PDFGenerate o, ElvaLio.GlobalCache s)
         {
 
-            Section se = o.CreateSection(StringTable.ResourceStrings.GetString(155462), 1, s.chap);
+            WriteSection(o, s, StringTable.ResourceStrings.GetString(155462));
+        }
+
+        /// <summary>
+        /// Runs every step of the section for both public writers, which differ only in the title
+        /// they pass.
+        /// </summary>
+        private static void WriteSection(PDFGenerate o, ElvaLio.GlobalCache s, string title)
+        {
+            Section se = o.CreateSection(title, 1, s.chap);
             // The font is set to 18f, style 1 before the title, then back to 9f before the lead-in
             // and the table.
             o.SetFont(StringTable.ResourceStrings.GetString(320), 18f, 1);
@@ -58,8 +82,8 @@
             PdfPTable table = CreateSummaryTable(o);
             XmlNodeList zys_list = s.doc_temp.SelectNodes(StringTable.ResourceStrings.GetString(2408));
             decimal decYBBS = 0;
-            // Each element gets five cell calls, which fill one row of the five columns. An empty
-            // node list leaves only the header row.
+            // Each element becomes one row of the table. An empty node list leaves only the header
+            // row.
             for (int i = 0; i < zys_list.Count; i++)
             {
                 XmlNode node_tmp = zys_list[i];
@@ -70,11 +94,7 @@
                 // Convert.ToDecimal still throws FormatException on non-numeric text, which stops
                 // the method before the table is added.
                 decYBBS += Convert.ToDecimal(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(468)) == "" ? StringTable.ResourceStrings.GetString(704) : ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(468)));
-                o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
-                o.AddToCell2_Left(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1902)) + StringTable.ResourceStrings.GetString(2448) + ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1916)), 1, 1);
-                o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(444)));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(460))), 1, 1);
-                o.AddToCell2_Left(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(476)), 1, 1);
+                AddSummaryRow(o, ele_tmp);
             }
 
             // The table joins the section only after every row is written.
@@ -83,39 +103,13 @@
         }
 
 /// <summary>
-/// Runs the same steps as WriteSummarySection, with resource 155520 as the title. A change to the
-/// row layout must be made in both methods.
+/// Writes the same section as WriteSummarySection, with resource 155520 as its title. The same
+/// fields of s must be set before the call.
 /// </summary>
 public static  void WriteSummarySectionVariant(PDFGenerate o, ElvaLio.GlobalCache s)
         {
 
-            Section se = o.CreateSection(StringTable.ResourceStrings.GetString(155520), 1, s.chap);
-            o.SetFont(StringTable.ResourceStrings.GetString(320), 18f, 1);
-            o.AddInSection(o.CreateParagraph(1, StringTable.ResourceStrings.GetString(1216)), se);
-            o.SetFont(StringTable.ResourceStrings.GetString(320), 9f);
-
-            Phrase pare = o.CreatePhrase(StringTable.ResourceStrings.GetString(524));
-            Chunk zys = o.CreateChunk(s.strXMMC + StringTable.ResourceStrings.GetString(2036) + s.strDwgcMC + StringTable.ResourceStrings.GetString(2386) + s.strXMMC);
-            o.AddInSection(o.AddChunk(pare, zys), se);
-
-            PdfPTable table = CreateSummaryTable(o);
-            XmlNodeList zys_list = s.doc_temp.SelectNodes(StringTable.ResourceStrings.GetString(2408));
-            decimal decYBBS = 0;
-            for (int i = 0; i < zys_list.Count; i++)
-            {
-                XmlNode node_tmp = zys_list[i];
-                XmlElement ele_tmp = (XmlElement)node_tmp;
-
-                decYBBS += Convert.ToDecimal(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(468)) == "" ? StringTable.ResourceStrings.GetString(704) : ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(468)));
-                o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
-                o.AddToCell2_Left(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1902)) + StringTable.ResourceStrings.GetString(2448) + ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1916)), 1, 1);
-                o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(444)));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(460))), 1, 1);
-                o.AddToCell2_Left(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(476)), 1, 1);
-            }
-
-            o.AddInSection(table, se);
-            o.NewSectionPage(se);
+            WriteSection(o, s, StringTable.ResourceStrings.GetString(155520));
         }
 }
 }
